The simulator link is documented as working over any Comm descriptor, yet a packet is only accepted when it lies whole at the very start of one received chunk. On a serial line or a TCP stream, chunks break anywhere, so split packets are lost, and so are those behind leftover bytes or another packet. Make reception work however the bytes are divided, recovering after lost or foreign bytes. When one chunk completes several packets, use the newest and raise the event once. A datagram holding one whole packet must behave as it does today.

The class summary promises that packets arrive through "UDP or any Comm descriptor", but Analyze is written for datagrams only. It compares dataLen with the marshalled size of DataFromPlugIn, reads the first four bytes as the magic word, and returns if either test fails. Nothing survives from one call to the next, so a chunk that is not a whole packet from its first byte is simply forgotten.

That holds for UDP, where one send is one receive. On a serial port or a TCP connection, the receiver gets whatever bytes happen to have arrived. A packet can come as two or three pieces, two packets can come glued together, and the first read after opening can start in the middle of a packet. Setup accepts all such descriptors through CommFactory.Create and reports success once the link opens, so the user would see an open link and little or no data.

Take S as the size of DataFromPlugIn, and a packet that arrives as S-40 bytes and then 40 bytes. Under the present lines the first call fails `dataLen < size` and returns, and the second call fails the same test. No state is stored and NotifyRcvSimPacket is never reached. If the link keeps splitting packets this way, the simulator looks silent although every byte has been delivered.

With the new lines the first call leaves S-40 bytes in `_mPending` and reports no packet. The second call joins the 40 bytes to them, finds the magic word at offset 0 and has exactly S bytes from there. The search for a further magic word from offset 4 ends at S-3, where no complete word fits any more, so the packet counts as intact. The start is 0, the structure is read, and the pending bytes become empty.

The second case is a chunk of 2S bytes with two packets in it. Today it passes both tests, the first packet is read and the second is dropped without a trace, so the older of the two states is what remains. The new lines take the first as the candidate, go on from offset S, find the second whole, and read from S instead.

I want one event per chunk and not one per packet in that situation. The state holds a single packet, so an older one would be overwritten at once. The time difference is also measured at the moment of processing: a second event in the same call would carry a dt very close to zero, which is a bad value for anything that divides by it or integrates over it. Taking the newest and notifying once keeps dt meaningful. The class summary says each packet raises the event, so its wording has to change too.

The obvious alternative is to keep a fixed receive buffer with read and write positions. It would avoid an allocation per chunk, but it needs an overflow rule and some compaction. Joining the leftover and the new chunk in a fresh array is simpler, and the leftover is always shorter than one packet because the loop runs until fewer than S bytes remain. At the size of these packets, the copying should not matter. It also means I never hold on to the caller's array, which the Comm layer may well reuse.

Recovery needs more care than joining. There is no checksum among the things Analyze tests, only the magic word. If a serial line loses bytes, the unfinished packet would be filled up with the beginning of the next one, giving a state that is half one packet and half another. So before I accept a candidate I look for another magic word starting inside its span. If there is one, the candidate was cut short, and I restart from the later word.

The price is that a genuine packet whose payload happens to contain that exact four-byte pattern would be rejected when it arrives in pieces. As a float the pattern is a very specific value of about 206129, so I accept that for streams. For a chunk that opens with a whole packet I do not want even this small change, since such input is accepted today. That packet is therefore taken as it stands, and the search goes on only behind it.

The same opening test settles what to do with old leftovers. If a chunk starts with the magic word and is at least S bytes long, anything pending was a truncated packet whose end will not come, so it is discarded first. A short datagram therefore cannot damage the complete one that follows it. Two short datagrams in a row do not add up to a false packet either: the second one's magic word falls inside the first one's span, and the first is dropped.

Foreign bytes are handled by the search itself. With ten stray bytes in front of a full packet, the present code sees the wrong first word and throws all S+10 bytes away, while the new code finds the word at offset 10 and reads from there. When no word is found, FindMagic stops three bytes before the end, because those three could be the start of a word that the next chunk completes. Keeping them does no harm, as the next search passes over them if they turn out to be nothing.

Reading at an offset changes the pointer passed to Marshal.PtrToStructure. The joined array is pinned just as the received one is now, and Marshal.UnsafeAddrOfPinnedArrayElement gives the address of the chosen byte. The write to `_mData` stays under the lock. I leave the pending bytes outside it, like `_mLastTime`, because chunks of a stream only make sense in order and so probably come from one reader at a time; that is worth checking in the Comm layer. Setup also has to empty the leftover before Open, or a piece from an earlier connection could be joined to the first bytes of a new one.

Existing callers should see no difference over datagrams. The tests expect GetDataFromSim to return true once after a packet and false on the next call, and that still follows, because `_mIsNew` is set only after a packet has been read. Its summary should speak of a completed packet, though, since a piece may have arrived while the answer is still false.

Tests should pin the split case, first with a cut inside the magic word and then with one later on, checking that no event comes before the last piece. Others should cover two packets in one chunk, with the second one's position read back and exactly one event raised, stray bytes ahead of a packet, and a truncated packet followed by a good one, where only the good values may appear. A plain datagram longer than S should still be accepted from its start, as it is now.

@@ -9,7 +9,9 @@
     /// <summary>
     /// The AeroSIM-RC simulator reached through its plug-in: each DataFromPlugIn packet it sends
     /// (UDP or any Comm descriptor) updates the state and raises RcvSimPacketEvent with the time
-    /// since the previous packet; SetDataToSim sends the outputs back as DataToPlugIn. Positions and
+    /// since the previous event. Packets that a serial line or a TCP stream delivers in pieces are put
+    /// together again; of several packets completed by one chunk only the newest is used and the event
+    /// is raised once. SetDataToSim sends the outputs back as DataToPlugIn. Positions and
     /// velocities are north (X), east (Y), up (Z); angles in radians.
     /// </summary>
     internal class AerosimRCSim : SimBase
@@ -23,23 +25,37 @@
         private bool _mIsNew;
         private double _mLastTime;
 
+        /// <summary>
+        /// Length of a DataFromPlugIn packet on the wire.
+        /// </summary>
+        private static readonly int PacketSize = Marshal.SizeOf(typeof(DataFromPlugIn));
+
+        /// <summary>
+        /// The end of the received bytes that is no whole packet yet, always shorter than one.
+        /// </summary>
+        private byte[] _mPending = new byte[0];
+
         public override bool Setup(string comdesc)
         {
             Comm = CommFactory.Create(comdesc);
             if (Comm == null) return false;
             Comm.ReceivedEvent += (sender, data, count) => Analyze(data, count);
             HiPerfTmr = Stopwatch.StartNew();
+            // A piece from an earlier connection must not be joined to the first bytes of this one.
+            _mPending = new byte[0];
             return Comm.Open();
         }
 
         protected override void Analyze(byte[] pData, int dataLen)
         {
-            var size = Marshal.SizeOf(typeof(DataFromPlugIn));
-            if (dataLen < size || BitConverter.ToUInt32(pData, 0) != MagicNum) return;
-            var handle = GCHandle.Alloc(pData, GCHandleType.Pinned);
+            int start;
+            var buf = JoinChunk(pData, dataLen, out start);
+            if (start < 0) return;
+            var handle = GCHandle.Alloc(buf, GCHandleType.Pinned);
             try
             {
-                lock (this) _mData = (DataFromPlugIn)Marshal.PtrToStructure(handle.AddrOfPinnedObject(), typeof(DataFromPlugIn));
+                var address = Marshal.UnsafeAddrOfPinnedArrayElement(buf, start);
+                lock (this) _mData = (DataFromPlugIn)Marshal.PtrToStructure(address, typeof(DataFromPlugIn));
             }
             finally
             {
@@ -53,7 +69,46 @@
         }
 
         /// <summary>
-        /// False when no packet came since the last call.
+        /// Puts the chunk behind the pending bytes and returns them joined. newest is the offset of the
+        /// last whole packet in them, -1 if there is none; the unfinished end becomes pending.
+        /// </summary>
+        private byte[] JoinChunk(byte[] chunk, int count, out int newest)
+        {
+            // A chunk that opens with a whole packet, as a datagram does, is taken as it stands:
+            // what is pending was cut off and its end will not come.
+            var whole = count >= PacketSize && BitConverter.ToUInt32(chunk, 0) == MagicNum;
+            if (whole) _mPending = new byte[0];
+            var buf = new byte[_mPending.Length + count];
+            _mPending.CopyTo(buf, 0);
+            Array.Copy(chunk, 0, buf, _mPending.Length, count);
+
+            newest = whole ? 0 : -1;
+            var pos = FindMagic(buf, whole ? PacketSize : 0);
+            while (buf.Length - pos >= PacketSize)
+            {
+                // Another magic inside the span means that bytes were lost and the next packet began.
+                var next = FindMagic(buf, pos + sizeof(uint));
+                var cut = next < pos + PacketSize && next + sizeof(uint) <= buf.Length;
+                if (!cut) newest = pos;
+                pos = cut ? next : Math.Max(next, pos + PacketSize);
+            }
+            _mPending = buf.Skip(pos).ToArray();
+            return buf;
+        }
+
+        /// <summary>
+        /// Offset of the first MagicNum at or after from. Without one, the offset of the last bytes,
+        /// too few for a MagicNum, that the next chunk may complete to one.
+        /// </summary>
+        private static int FindMagic(byte[] buf, int from)
+        {
+            var i = from;
+            while (i + sizeof(uint) <= buf.Length && BitConverter.ToUInt32(buf, i) != MagicNum) i++;
+            return i;
+        }
+
+        /// <summary>
+        /// False when no packet was completed since the last call.
         /// </summary>
         public override bool GetDataFromSim(ref SimData simData)
         {
